Six of the proxy message types each declare their own connector configuration id, with the same name, type and empty-string default, and two of them also repeat the same refresh token. Nothing ties these copies together, so a change to one default or annotation can easily miss the others. Please have each shared member declared once. The existing message types must keep their names, members, defaults and object initializers. The JSON they produce must stay the same, including the order of its members, because agents and services exchange these messages.

PosConnectorConfigurationId is written out in full in ProxyConfigRequest, AuthorizeProxyRequest, PosProxyRequest, RegisterProxyResponse, PosProxyAgentCodeRequest and UploadRequest. The declaration is the same each time: a public string with a getter and setter that starts as string.Empty. AuthorizeProxyRequest and RegisterProxyResponse go further and are identical member for member, since both hold a RefreshToken followed by the id. None of this is wrong today, but the six declarations express one fact, namely that the message belongs to a connector configuration, and only convention keeps them equal.

The cost shows up when that fact changes. If the id ever needs a validation attribute, a JSON name or a different default, someone has to find all six places, and missing one still compiles. A request would then quietly differ from its siblings, and that kind of mismatch tends to surface on the other side of the wire rather than in a build.

Inheritance is the natural tool here. I want an abstract PosConnectorConfigurationMessage that holds the id and nothing else, and an abstract ProxyRefreshTokenMessage that derives from it and adds the refresh token. The four types that need only the id derive from the first, and the two that carry the token derive from the second. Both bases have to be public, because a public class cannot derive from a less accessible one. They are abstract because neither is a message in its own right.

PosProxyRequest already consists of just the id, so it is tempting to make it the base for the others. I decide against that. RegisterProxyResponse would then be a kind of request, which reads badly, and any code that accepts a PosProxyRequest would suddenly accept an upload or an authorization message too. An interface would not help either, because each class would still have to declare the property and its default, which is exactly the repetition I want gone.

For callers the move is compatible at source level. An object initializer can set an inherited property just as it sets a declared one, so new PosProxyRequest { PosConnectorConfigurationId = "pcc-1" } compiles as before. The base initializer still runs, so a fresh PosProxyRequest has an empty string and not null. The agent client's UploadAsync takes an UploadRequest, and that type keeps its name and all three members. PosProxyRequest and PosProxyAgentCodeRequest end up with empty bodies, which I accept, because each still names a distinct message.

JSON is where I have to be careful. System.Text.Json includes inherited public properties, and it lists the members of the most derived class before those of its bases. For most of these types that already matches the present order. A ProxyConfigRequest with SyncVersion "7" and id "pcc-1" serializes with default options as {"SyncVersion":"7","PosConnectorConfigurationId":"pcc-1"} today, and it gives the same text once the id comes from the base. An AuthorizeProxyRequest with token "t" and id "pcc-1" gives {"RefreshToken":"t","PosConnectorConfigurationId":"pcc-1"} both ways, because the token sits in the middle class and the id in the one above it.

UploadRequest is the exception, since its id stands between FileContent and FilePath. With null content, id "pcc-1" and path "menu.json", it writes FileContent, then PosConnectorConfigurationId, then FilePath today. With inheritance alone, FilePath would come before the id. Readers of JSON should not care about member order, but there is no reason for a tidy-up to alter the output, so I give FilePath a JsonPropertyOrder of 1. The other two members keep the default order of 0 and are written first, FileContent ahead of the id, which restores the present sequence. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonConverter attribute already on FileContent, so no new import is needed.

One trap comes with a base class: if a value is serialized with its declared type set to the abstract base, only the base members are written, and a refresh token or a file path would disappear from the output. No existing code can do this, because the base types do not exist yet, but I want the warning in the comment on the base so that nobody later writes a generic sender typed to it. Deserializing to the abstract type would fail as well, which is another reason to keep using the concrete types at the edges.

I keep the scope to these proxy messages. The refresh token base covers two types only, but they are identical and describe the same pairing of token and configuration, so sharing it is more than coincidence. I also add a sentence to the header comment that says where the id of the proxy messages now lives, since a reader opening PosProxyRequest would otherwise wonder why it is empty.

A test should pin the serialized text of all six types against fixed strings, with UploadRequest the most important because its order depends on an attribute. It should also check that a freshly built instance of each has an empty id, that RefreshToken starts empty on the two types that carry it, and that a round trip through JSON returns the id, the token and the path that were set.

@@ -3,7 +3,8 @@
  * submission messages, proxy registration, authorization and configuration, and file uploads. Many
  * members start as string.Empty, a new list or a new instance, so a freshly built object has no
  * null there, while members without an initializer stay null until set. Byte arrays travel in JSON
- * as base64 text through Base64StringToByteArrayConverter.
+ * as base64 text through Base64StringToByteArrayConverter. Proxy messages that belong to a
+ * connector configuration inherit its id from PosConnectorConfigurationMessage.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -60,10 +61,26 @@
 }
 
 
-public class ProxyConfigRequest
+/// <summary>
+/// Shared part of the proxy messages that belong to one connector configuration. Serialize the
+/// concrete types: with this class as the declared type, only the id would be written.
+/// </summary>
+public abstract class PosConnectorConfigurationMessage
+{
+    public string PosConnectorConfigurationId { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Shared part of the proxy messages that pair a refresh token with its connector configuration.
+/// </summary>
+public abstract class ProxyRefreshTokenMessage : PosConnectorConfigurationMessage
+{
+    public string RefreshToken { get; set; } = string.Empty;
+}
+
+public class ProxyConfigRequest : PosConnectorConfigurationMessage
 {
     public string SyncVersion { get; set; } = string.Empty;
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
 }
 
 public class ProxyConfigResponse
@@ -120,15 +137,12 @@
     public string Value { get; set; } = string.Empty;
 }
 
-public class AuthorizeProxyRequest
-{
-    public string RefreshToken { get; set; } = string.Empty;
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
-}
-
-public class PosProxyRequest
-{
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
+public class AuthorizeProxyRequest : ProxyRefreshTokenMessage
+{
+}
+
+public class PosProxyRequest : PosConnectorConfigurationMessage
+{
 }
 
 public class GenerateSasTokenUriResponse
@@ -141,10 +155,8 @@
     public string Code { get; set; } = string.Empty;
 }
 
-public class RegisterProxyResponse
-{
-    public string RefreshToken { get; set; } = string.Empty;
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
+public class RegisterProxyResponse : ProxyRefreshTokenMessage
+{
 }
 
 public class PosProxyAgentCodeResponse
@@ -152,13 +164,12 @@
     public string Code { get; set; } = string.Empty;
 }
 
-public class PosProxyAgentCodeRequest
-{
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
-}
-
-
-public class UploadRequest
+public class PosProxyAgentCodeRequest : PosConnectorConfigurationMessage
+{
+}
+
+
+public class UploadRequest : PosConnectorConfigurationMessage
 {
     /// <summary>
     /// Unlike SnapshotRawFileDto.Data, this byte array is nullable with no default, so a request
@@ -166,7 +177,12 @@
     /// </summary>
     [JsonConverter(typeof(Base64StringToByteArrayConverter))]
     public byte[]? FileContent { get; set; }
-    public string PosConnectorConfigurationId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Ordered after the inherited PosConnectorConfigurationId, so the JSON lists the content, the
+    /// id and then the path.
+    /// </summary>
+    [JsonPropertyOrder(1)]
     public string FilePath { get; set; } = string.Empty;
 }
 
